The anonymous TchDisc list ignores the category, name and time filters that the regular paged list and the Excel export honour. A page that shows discs without permissions cannot narrow results the way the main list can, and its total count covers every disc a user joined. The time filter also only works with both ends given. A start with no end returns nothing, and an end with no start, or a lone start, is silently ignored. All three list paths should filter the same way and accept open-ended date ranges.

Today the filtering logic lives inside the override of CreateFilteredQueryAsync. It takes the base queryable and chains three WhereIf calls. The first matches DiscsCategoryId when it has a value, and the second matches Name with Contains when the input name is not blank. The third is a time range, guarded by `input.Times != null && input.Times.Count > 1 && input.Times[0].HasValue`, with the predicate `x.Time >= input.Times[0] && x.Time < input.Times[1]`. The base paged list and GetTchDiscsToExcel both go through this override.

GetListNoPermissionAsync does not. It starts from `_repository.GetQueryableAsync()` and applies only the JoinUserIds filter. It then counts, sorts with the dynamic sorting string or "id asc", pages, and maps. Its own comment and the file's header comment both say that the category, name and time filters do not apply there. The input type is the same TchDiscGetListInput, so a caller can already send DiscsCategoryId, Name and Times to this endpoint, and they are dropped without notice. That is the first gap. The anonymous endpoint accepts the filter shape but does not use it.

The second gap is in the time guard. It only checks that the list has at least two entries and that the first is non-null. It never checks the second. With Times equal to [2024-03-01, null], the guard passes and the predicate becomes `x.Time < null`. A lifted comparison against null is false in memory, and in SQL `Time < NULL` is unknown, so the query matches nothing. With [null, 2024-04-01] the guard fails on `Times[0].HasValue`, so the end bound is ignored and every record comes back. With a single entry [2024-03-01] the count check fails and again nothing is filtered. A date picker that lets the user set only one side produces exactly these shapes, and the results are either empty or unfiltered.

Both gaps concern how a TchDisc list gets narrowed, so I want one place that states the rules and have every list path use it. The code offers two ways to share the filters. The anonymous method could call CreateFilteredQueryAsync itself, or the filter chain could move into a helper that takes a queryable and the input. I prefer the helper. CreateFilteredQueryAsync calls `base.CreateFilteredQueryAsync`, and the anonymous method deliberately starts from the repository queryable. Calling the override from the anonymous path would tie that path to whatever the base class or a later override does, and the anonymous path is meant to stand on its own. A private static method that only appends Where clauses has no such coupling. It is easy to reason about, and both callers pass in their own starting query.

So CreateFilteredQueryAsync shrinks to taking the base query and returning the helper's result. GetListNoPermissionAsync keeps its JoinUserIds filter and then passes the query through the same helper. Order matters here. The helper must run before `AsyncExecuter.CountAsync(query)`, so that totalCount reflects the filtered set and not every record the user joined. Otherwise the pager would show more pages than there are results. I apply it right after the JoinUserIds WhereIf, well before the count, and the existing comment about counting before paging stays true.

For the time range, I split the two bounds into locals. The start is `Times[0]` when the list has at least one entry, and null otherwise. The end is `Times[1]` when the list has at least two entries, and null otherwise. Each bound then gets its own WhereIf guarded by HasValue. The start stays inclusive (`x.Time >= start`) and the end stays exclusive (`x.Time < end`). Those are the same semantics the current predicate uses, so a caller sending two non-null dates sees exactly the same rows as before. Using `var` with a conditional whose other branch is null relies on the list elements being nullable. The existing `input.Times[0].HasValue` already shows that they are, so the locals come out as nullable dates without my naming the type.

Capturing the bounds in locals has a second benefit. The expression trees reference a plain nullable value rather than indexing into the input list inside the predicate. The WhereIf guard ensures the predicate is only attached when that value is present, so no comparison against null ever reaches the query provider.

Now some examples under the current lines and the new lines. Take the anonymous list with JoinUserIds "u1" and DiscsCategoryId set to some category C. Today it returns every disc whose JoinUserIds contains "u1", in every category, and totalCount counts all of them. After the change it returns only those in category C, and totalCount counts only those. Then take the regular paged list with Times [2024-03-01, null]. Today the result is empty because of the `< null` comparison. After the change it returns every disc with Time on or after 2024-03-01. With Times [null, 2024-04-01], today nothing is filtered. After the change only discs before 2024-04-01 come back, and a disc at exactly 2024-04-01 00:00 is still excluded, as the exclusive end intends.

Callers that send nothing extra see no difference. An anonymous request with only JoinUserIds and paging gets the same rows and count, because every WhereIf in the helper is off when its input is empty. A regular request with both dates, or with no Times at all, gets the same rows. The only visible differences are the ones the task asks for. The anonymous list now honours the three filters, and a one-sided or single-entry Times now narrows the results.

The export needs no code change of its own. GetTchDiscsToExcel already calls CreateFilteredQueryAsync, so it inherits the open-ended ranges through the helper, and its comment about reusing the list filters stays accurate. GetAllListAsync stays unfiltered by design, and MapToEntityAsync and the output mappers are unrelated to filtering.

The comments need care. The header comment currently says the anonymous method builds its query "without those filters", and that becomes false, so I reword it to say it applies the same category, name and time filters on top of its join user filter. The comment inside GetListNoPermissionAsync says the only filter is JoinUserIds, which also becomes false, and I rewrite it. The detailed description of the time range moves from CreateFilteredQueryAsync to the helper, where it now describes open ends, and the override gets a short note that the rules are shared.

A few edge cases are worth pinning down. A Times list of three or more entries keeps ignoring everything past the second, as now. An empty list yields two null bounds and no time filter. A list of [null, null] likewise yields no filter, where today the guard already skipped it. Name filtering keeps its Contains semantics and its blank check, and category filtering keeps comparing against the nullable DiscsCategoryId only when it has a value. Because the helper is static and touches only the queryable and the input, it adds no dependency on injected services. The anonymous endpoint therefore still runs without the list policy, just as its AllowAnonymous attribute intends.

Tests should cover the anonymous list with each of the three filters, checking both the items and totalCount, so that the count-after-filter ordering is guarded. On the regular list they should cover Times with only a start, only an end, a single entry, and both bounds. That includes a record whose Time equals the end, which must stay excluded, and one equal to the start, which must be included. One more case should run the anonymous list with no filters beyond JoinUserIds and confirm that the result is unchanged.

@@ -3,8 +3,9 @@
  * for TchDisc records on top of the ABP CrudAppService. Create and update copy join users and
  * three file groups, keyed "Flies", "Videos" and "CheckIns", into the entity, and
  * MapToGetOutputDtoAsync reads them back through the service provider, so the keys must match on
- * both sides. CreateFilteredQueryAsync feeds the base paged list and the export, while
- * GetListNoPermissionAsync builds its own query without those filters.
+ * both sides. CreateFilteredQueryAsync feeds the base paged list and the export, and
+ * GetListNoPermissionAsync builds its own query from the repository but applies the same
+ * category, name and time filters on top of its join user filter.
  */
 using Zalvotia.Ics.SafetyActivities.FileManage;
 using Zalvotia.Ics.SafetyActivities.TchDiscs.Dtos;
@@ -54,30 +55,16 @@
         {
             var query = await base.CreateFilteredQueryAsync(input);
 
-            // Each filter applies only when its input is given. The time filter needs at least two
-            // entries and a non-null first one. The range includes Times[0] and excludes Times[1],
-            // so a record whose Time equals Times[1] is left out.
-            query = query.WhereIf(
-                   input.DiscsCategoryId.HasValue,
-                   x => x.DiscsCategoryId == input.DiscsCategoryId
-               )
-               .WhereIf(
-                   !input.Name.IsNullOrWhiteSpace(),
-                   x => x.Name.Contains(input.Name)
-               )
-               .WhereIf(
-                   input.Times != null && input.Times.Count > 1 && input.Times[0].HasValue,
-                   x => x.Time >= input.Times[0] && x.Time < input.Times[1]
-               )
-               ;
-            return query;
+            // The category, name and time filters live in one helper so that the anonymous list
+            // applies exactly the same rules as the paged list and the export.
+            return ApplyListFilters(query, input);
         }
         [AllowAnonymous] //允许匿名访问(没有当前方法权限访问权限，也可以访问)
         public async Task<PagedResultDto<TchDiscDto>> GetListNoPermissionAsync(TchDiscGetListInput input)
         {
-            // Starts from the raw repository queryable, so the category, name and time filters do
-            // not apply. The only filter keeps records whose JoinUserIds contains the input's
-            // JoinUserIds.
+            // Starts from the raw repository queryable rather than CreateFilteredQueryAsync. It keeps
+            // records whose JoinUserIds contains the input's JoinUserIds and then applies the same
+            // category, name and time filters as the paged list.
             var query = await _repository.GetQueryableAsync();
 
             query = query
@@ -85,6 +72,7 @@
                            input.JoinUserIds != null,
                            p => p.JoinUserIds.Contains(input.JoinUserIds)
                        );
+            query = ApplyListFilters(query, input);
 
             // The count is taken before paging, so totalCount is every match, not the size of the
             // returned page.
@@ -177,5 +165,34 @@
             var dtos = ObjectMapper.Map<List<TchDisc>, List<TchDiscDto>>(list);
             return await _tchDiscExcelExporter.ExportToFile(dtos);
         }
+
+        /// <summary>
+        /// Applies the category, name and time filters shared by every list path.
+        /// </summary>
+        private static IQueryable<TchDisc> ApplyListFilters(IQueryable<TchDisc> query, TchDiscGetListInput input)
+        {
+            // Each filter applies only when its input is given. Times[0] is an inclusive start and
+            // Times[1] an exclusive end; either bound may be missing or null, in which case that
+            // side of the range is left open. A record whose Time equals the end is left out.
+            var start = input.Times != null && input.Times.Count > 0 ? input.Times[0] : null;
+            var end = input.Times != null && input.Times.Count > 1 ? input.Times[1] : null;
+
+            return query.WhereIf(
+                   input.DiscsCategoryId.HasValue,
+                   x => x.DiscsCategoryId == input.DiscsCategoryId
+               )
+               .WhereIf(
+                   !input.Name.IsNullOrWhiteSpace(),
+                   x => x.Name.Contains(input.Name)
+               )
+               .WhereIf(
+                   start.HasValue,
+                   x => x.Time >= start
+               )
+               .WhereIf(
+                   end.HasValue,
+                   x => x.Time < end
+               );
+        }
     }
 }
